The advanced search for AR/AP contra documents always offers project, department, currency code and currency rate. For a company that works in one currency or does not use projects and departments, those entries are clutter. Let whoever builds the criteria leave out the project and department pair, the currency pair, or both. Existing callers must still get the full list in the same order.

The constructor takes only a `DBSetting` and adds every entry unconditionally. After `Description` come `ProjNo`, `DeptNo`, `CurrencyCode` and `CurrencyRate`, and then the totals. A form that builds the criteria has no say in this, so a user whose company has a single currency still gets a currency picker and a rate field that can hardly narrow anything. The same goes for project and department where nobody fills them in.

I want the choice to be made when the object is built, because that is where the list and its order are decided. A second constructor with two booleans, one per pair, does this. Having the form strip entries afterwards would mean finding them again by column name, and would rest on what the base class allows for removal. Working the answer out from the database inside the constructor is also tempting, since `dbSetting` is at hand, but it would silently change the list for forms that exist today, and which settings to consult would still have to be checked. An explicit argument leaves that decision to the form.

The flags are separate because the two needs are independent: a company may run projects in one currency, or trade in several currencies without departments. Within a pair I see no use for splitting. A rate without its currency code says little, so `CurrencyCode` and `CurrencyRate` go together. `NetTotal`, `ARLocalNetTotal` and `APLocalNetTotal` stay whatever the flags say, since amounts are worth searching in any company. The comment about numeric input covers the rate and the totals together, so it has to be reworded once the rate sits inside a condition.

The print listing form calls `new ARAPContraAdvanceCriteria(myDBSetting)`, so the one-argument constructor has to remain and mean what it means now. It delegates with `true, true`, and today that call gives `Description`, `ProjNo`, `DeptNo`, `CurrencyCode`, `CurrencyRate`, `NetTotal` in that stretch of the list; afterwards it gives exactly the same. Passing `true, false` gives `Description`, `ProjNo`, `DeptNo`, `NetTotal`, and passing `false, false` goes straight from `Description` to `NetTotal`. The class is marked serializable, so I keep the flags as plain parameters and store neither of them; the shape of a serialized object does not change.

A test should pin down the one-argument list first, with columns and order, because that is the compatibility promise. Then it should build the criteria with each flag off in turn and with both off, checking that only the matching pair disappears and that its neighbours keep their sequence. Swapped arguments are the likeliest mistake with two adjacent booleans, so the cases with just one flag off matter more than the one with both off. The print listing form keeps showing everything until it chooses to pass the flags, which is a separate decision.

@@ -13,7 +13,15 @@
     [System.Serializable()]
     public class ARAPContraAdvanceCriteria : CYDETOR.TelroNex.SearchFilter.SearchCriteria {
 
-        public ARAPContraAdvanceCriteria(DBSetting dbSetting) {
+        // Builds the full field list.
+        public ARAPContraAdvanceCriteria(DBSetting dbSetting)
+            : this(dbSetting, true, true) {
+        }
+
+        // A form can leave out the project and department fields, the currency fields, or both,
+        // when the company being searched does not use them. The other fields keep their order,
+        // and the totals are always offered.
+        public ARAPContraAdvanceCriteria(DBSetting dbSetting, bool includeProjectDepartment, bool includeCurrency) {
             // Empty table and field values mean this entry carries only the localized caption and
             // binds to no column.
             Add(new SearchDecorator("", "", Localizer.GetString(ARAPStringId.MasterSearchFields)));
@@ -27,12 +35,17 @@
             Add(new Filter("A", "JournalType", Localizer.GetString(ARAPStringId.JournalType), FilterControlType.JournalType));
             Add(new TextSearch("A", "Ref", Localizer.GetString(ARAPStringId.Ref)));
             Add(new TextSearch("A", "Description", Localizer.GetString(ARAPStringId.Description)));
-            Add(new Filter("A", "ProjNo", Localizer.GetString(ARAPStringId.Project), FilterControlType.Project));
-            Add(new Filter("A", "DeptNo", Localizer.GetString(ARAPStringId.Department), FilterControlType.Department));
-            Add(new Filter("A", "CurrencyCode", Localizer.GetString(ARAPStringId.CurrencyCode), FilterControlType.Currency));
-            // CurrencyRate and the totals below use NumberSearch, so they take numeric input
+            if (includeProjectDepartment) {
+                Add(new Filter("A", "ProjNo", Localizer.GetString(ARAPStringId.Project), FilterControlType.Project));
+                Add(new Filter("A", "DeptNo", Localizer.GetString(ARAPStringId.Department), FilterControlType.Department));
+            }
+            // The code and the rate belong together, so they are offered or left out as a pair.
+            if (includeCurrency) {
+                Add(new Filter("A", "CurrencyCode", Localizer.GetString(ARAPStringId.CurrencyCode), FilterControlType.Currency));
+                Add(new NumberSearch("A", "CurrencyRate", Localizer.GetString(ARAPStringId.CurrencyRate)));
+            }
+            // The totals below use NumberSearch, as CurrencyRate does, so they take numeric input
             // rather than a lookup.
-            Add(new NumberSearch("A", "CurrencyRate", Localizer.GetString(ARAPStringId.CurrencyRate)));
             Add(new NumberSearch("A", "NetTotal", Localizer.GetString(ARAPStringId.NetTotal)));
             Add(new NumberSearch("A", "ARLocalNetTotal", Localizer.GetString(ARAPStringId.ARLocalNetTotal)));
             Add(new NumberSearch("A", "APLocalNetTotal", Localizer.GetString(ARAPStringId.APLocalNetTotal)));
